Closing the athlete dialog without pressing OK throws away whatever was typed, and nothing warns the operator. With a dozen text boxes, three drop-down lists and an entry grid on the page, one stray click can cost a lot of retyping.

When the dialog's own boxes, lists or entry grid differ from how they were first shown, closing it should ask first, say which parts are unsaved, and stay open unless the operator agrees to discard. There should be no question when nothing differs, after a successful OK, in reference-only mode, or when Windows or the application is shutting down.

The OK handler is the only place where input on this page turns into saved values: it writes the boxes into the shared data, sets DialogResult and closes. Any other way of closing goes straight through. The constructor only calls InitializeComponent, so unless the designer half attaches something, which I doubt, nothing looks at the inputs on the way out. An operator who has corrected several fields and hits the title bar's close box loses all of it in silence.

To warn properly, the page has to know whether anything differs from what it showed at the start. The obvious cheap way is a flag raised by change events. I decide against it for two reasons. Display itself sets every control, so the flag would need suppressing while the page fills. And a flag never goes back down: someone who types a character and deletes it again would still be questioned. Comparing contents avoids both problems.

So I keep a record of the inputs as they stand when Display finishes, and compare it with the inputs at closing time. I take that record from the controls, not from the shared data. The two do not always agree: the sex list, for instance, shows its first item for any code other than Female, including an empty one. Comparing against the stored value would report a change nobody made. Comparing control with control cannot.

The twelve text boxes are already named one by one in three places: when they are filled, when they are enabled or disabled, and when OK writes them back. A comparison would make a fourth list, and a box forgotten there would be lost without warning, which is exactly the failure I want to remove. I therefore put the pairs of shared-data key and control into one table, built in the constructor once the controls exist, and let all four uses walk it. The locking code already treats these boxes as plain Control objects, so typing the table that way is no new assumption.

One entry needs care. NUMBER2 is shown as text like the others, but OK stores the parsed integer number2, not the text. The write-back loop keeps that distinction with a branch on the key, so callers still receive an int there and strings for the other eleven. The table follows the present order, so the sequence of SetValue calls is unchanged too. Other pages open this one through its shared data, MN00400 among them, so the types under those keys must not shift.

The record has three parts, because the question should say what is at stake and not just that something is. The text boxes and the sex list form the athlete's profile, the two affiliation lists form the second part, and each grid row gives one string made of its record and its check box. The profile and affiliation parts are joined with a null character, which a text box will not contain in practice, so text moving from one box to the next still reads as a change.

Take a grid row whose record cell holds 7.12 with the box unticked, and suppose the operator changes it to 7.21 and closes the window. Today the window simply goes away and 7.21 is gone. With the comparison, the opening string is "7.12", a tab and "False", the closing one has "7.21" in front, and the question lists 参加競技 with that row's event name. If the operator types 7.21 and then puts 7.12 back, the strings match and the window closes without a word.

The grid has a trap of its own. A cell still being edited has not handed its text over yet, and clicking the title bar does not necessarily move the focus out of the grid. Without further care, the last thing typed would be the very thing the comparison misses. The closing handler therefore calls EndEdit before it reads the rows. This covers the check box as well, since a tick stays uncommitted while its cell is in edit mode.

Two smaller grid cases remain. A row whose event name is blank would give an empty pair of brackets, so I use the row number there, counted from 1. And if the number of rows no longer matches the opening record, comparing by position means nothing, so the message names 参加競技 as a whole. I do not expect that often, but whether the designer settings let a row be deleted still has to be checked, and the comparison should not run past the end of a list because of it.

Having no record means there is nothing to ask about, and that one rule covers every quiet case. When READONLY is 1, Display stores null. When OK has passed its checks and written the values, it clears the record just before setting DialogResult, so its own Close goes through. Leaving the page clears it again, so nothing is carried to the next athlete. I prefer this to testing DialogResult inside the handler, because it does not depend on how the page host shows the form. If validation stops OK, the record stays, and closing afterwards still asks.

The close reason matters as well. The handler asks only for UserClosing and None. None is included because a button that ends a modal form through its DialogResult can arrive with that reason, and that is an ordinary cancel. Windows shutting down, the task manager, an application exit or the owner closing should not be held up by a question. Those cases close as they do today.

For the question itself I use the standard MessageBox with Yes and No, and No as the default button, so a reflexive Enter keeps the input. ShowWarning is what this class uses for messages, but here it is only ever called to tell the operator something, and I have no evidence that it can return an answer. On anything but Yes the handler cancels the close. On Yes it drops the record first, so a second closing event cannot ask twice. The caller then sees the same outcome as it does for a cancelled dialog now.

The mixed breakdown stays outside this. Its records live in a separate list that the sub-dialog receives, and that list is probably changed in place, so closing this page would not take those changes back. Listing them as about to be discarded could be false. The question therefore speaks only for the boxes, the lists and the entry grid.

A test should pin down that an untouched page closes without a question for an existing athlete and for a new one, that a change to one text box, one affiliation or one record each names the right part, and that restoring the value silences it. It should check that No leaves the page open with its input and Yes closes it without writing the edited boxes back. It should also confirm that OK never asks, that READONLY at 1 never asks, that a cell still in edit mode counts, and that after OK NUMBER2 is still an int, 0 when its box is empty.

@@ -6,7 +6,7 @@
  * inputs when READONLY is 1. MODE 2 starts a blank athlete, preset with the caller's affiliation
  * and one entry row for its event. OnClickButtonOK validates the input, copies the grid edits into
  * the caller's entry rows and sets DialogResult, and leaving the page resets READONLY and drops
- * the references.
+ * the references. Closing without OK asks first when the inputs differ from what Display showed.
  */
 #region using
 
@@ -50,6 +50,12 @@
         // Row i of dgvEntry shows entry i of this list; OK writes slots [1] and [2] of each row
         // back in place and passes the other slots through untouched.
         List<object[]> mEntryKyogi;                                          // 参加競技（呼出元の明細行）
+        // Each text box with the shared-data key it shows. Display, the read-only lock, the
+        // change check and OK all walk this table, so a box listed here is covered by all four.
+        readonly KeyValuePair<string, Control>[] mTextItems;                 // 入力欄一覧
+        // The inputs as Display left them. Null means there is nothing to lose on closing:
+        // read-only, already saved by OK, or no athlete shown.
+        InputState mOpened;                                                  // 表示直後の入力内容
 
         #endregion メンバ
 
@@ -85,6 +91,7 @@
                 {
                     // 参照のみの指定は呼出ごとに渡される（渡さない呼出元では編集できる）
                     this.mShared.Volatilly.SetValue("READONLY", 0);
+                    this.mOpened = null;
                     // Both are reassigned on the next Entered, so nothing from this athlete is
                     // kept between openings.
                     this.mShared = null;
@@ -107,6 +114,24 @@
         public CM01300()
         {
             InitializeComponent();
+
+            // The table can only be built once the controls exist.
+            this.mTextItems = new KeyValuePair<string, Control>[]
+            {
+                new KeyValuePair<string, Control>("NUMBER1", this.inputNumber1),
+                new KeyValuePair<string, Control>("NUMBER2", this.inputNumber2),
+                new KeyValuePair<string, Control>("KYOGISYAMEI", this.inputKyogisyamei),
+                new KeyValuePair<string, Control>("KYOGISYAKANA", this.inputKyogisyakana),
+                new KeyValuePair<string, Control>("KYOGISYARYAKU", this.inputKyogisyaryaku),
+                new KeyValuePair<string, Control>("KYOGISYAENG", this.inputKyogisyaeng),
+                new KeyValuePair<string, Control>("COUNTRY", this.inputCountry),
+                new KeyValuePair<string, Control>("RIKUREN", this.inputRikuren),
+                new KeyValuePair<string, Control>("KOJINSYOZOKUTIMEI", this.inputKojinsyozokutimei),
+                new KeyValuePair<string, Control>("GAKUNEN", this.inputGakunen),
+                new KeyValuePair<string, Control>("SEINEN", this.inputSeinen),
+                new KeyValuePair<string, Control>("GAPPI", this.inputGappi),
+            };
+            this.FormClosing += OnClosingWithEdits;
         }
 
         #endregion 構築・破棄
@@ -132,18 +157,10 @@
             bool readOnly = Convert.ToInt32(this.mShared.Volatilly["READONLY"]) == 1;
             bool isNew = Convert.ToInt32(this.mShared.Volatilly["MODE"]) == 2;
 
-            this.inputNumber1.Text = Value("NUMBER1");
-            this.inputNumber2.Text = Value("NUMBER2");
-            this.inputKyogisyamei.Text = Value("KYOGISYAMEI");
-            this.inputKyogisyakana.Text = Value("KYOGISYAKANA");
-            this.inputKyogisyaryaku.Text = Value("KYOGISYARYAKU");
-            this.inputKyogisyaeng.Text = Value("KYOGISYAENG");
-            this.inputCountry.Text = Value("COUNTRY");
-            this.inputRikuren.Text = Value("RIKUREN");
-            this.inputKojinsyozokutimei.Text = Value("KOJINSYOZOKUTIMEI");
-            this.inputGakunen.Text = Value("GAKUNEN");
-            this.inputSeinen.Text = Value("SEINEN");
-            this.inputGappi.Text = Value("GAPPI");
+            foreach (KeyValuePair<string, Control> item in this.mTextItems)
+            {
+                item.Value.Text = Value(item.Key);
+            }
             // An empty SEIBETUNO is read as 0; index 1 is chosen only when the number equals the
             // Female code, so any other value, including 0, shows index 0 and is saved as the Male
             // code on OK.
@@ -212,9 +229,11 @@
 
             // Only these inputs follow readOnly; the grid is locked through its ReadOnly property
             // below, and the OK button is hidden rather than disabled.
-            foreach (Control control in new Control[] { this.inputNumber1, this.inputNumber2, this.inputKyogisyamei, this.inputKyogisyakana,
-                this.inputKyogisyaryaku, this.inputKyogisyaeng, this.inputCountry, this.inputRikuren, this.inputKojinsyozokutimei,
-                this.inputGakunen, this.inputSeinen, this.inputGappi, this.comboSeibetu, this.comboSyozoku1, this.comboSyozoku2 })
+            foreach (KeyValuePair<string, Control> item in this.mTextItems)
+            {
+                item.Value.Enabled = !readOnly;
+            }
+            foreach (Control control in new Control[] { this.comboSeibetu, this.comboSyozoku1, this.comboSyozoku2 })
             {
                 control.Enabled = !readOnly;
             }
@@ -223,6 +242,10 @@
             // The mixed-breakdown button needs both a breakdown list from the caller and at least
             // one entry row, because its handler reads the event number of the current row.
             this.buttonMixed.Enabled = this.mShared.Volatilly["MIXED_UCHIWAKE_KIROKU"] is List<CM01300DataUnit> && this.dgvEntry.Rows.Count > 0;
+
+            // Taken last and from the controls themselves, so a value that is shown differently
+            // from how it is stored does not count as an edit.
+            this.mOpened = readOnly ? null : ReadInputState();
         }
 
         /// <summary>
@@ -238,6 +261,74 @@
         }
 
         #endregion 表示
+
+        #region 変更確認
+
+        /// <summary>
+        /// 入力内容の控え（登録せずに閉じるときの比較用）
+        /// </summary>
+        private class InputState
+        {
+            public string Profile;                                // 入力欄と性別
+            public string Syozoku;                                // 所属の選択位置
+            public List<string> Entries = new List<string>();     // 参加競技の行ごとの記録とチェック
+        }
+
+        /// <summary>
+        /// 現在の入力内容を控える
+        /// </summary>
+        private InputState ReadInputState()
+        {
+            InputState state = new InputState();
+            // The separator keeps text moved from one box to the next from looking unchanged.
+            List<string> profile = new List<string>();
+            foreach (KeyValuePair<string, Control> item in this.mTextItems)
+            {
+                profile.Add(item.Value.Text);
+            }
+            profile.Add(this.comboSeibetu.SelectedIndex.ToString());
+            state.Profile = string.Join("\0", profile.ToArray());
+            state.Syozoku = this.comboSyozoku1.SelectedIndex + "\0" + this.comboSyozoku2.SelectedIndex;
+            foreach (DataGridViewRow row in this.dgvEntry.Rows)
+            {
+                state.Entries.Add(Convert.ToString(row.Cells[1].Value) + "\t" + Convert.ToBoolean(row.Cells[2].Value));
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// 表示直後から変更された部分の名前を返す（変更がなければ空）
+        /// </summary>
+        private List<string> GetChangedParts()
+        {
+            List<string> parts = new List<string>();
+            InputState now = ReadInputState();
+            if (now.Profile != this.mOpened.Profile)
+            {
+                parts.Add("競技者情報");
+            }
+            if (now.Syozoku != this.mOpened.Syozoku)
+            {
+                parts.Add("所属");
+            }
+            // Rows can only be compared by position while their number is the same.
+            if (now.Entries.Count != this.mOpened.Entries.Count)
+            {
+                parts.Add("参加競技");
+                return parts;
+            }
+            for (int i = 0; i < now.Entries.Count; i++)
+            {
+                if (now.Entries[i] != this.mOpened.Entries[i])
+                {
+                    string name = Convert.ToString(this.dgvEntry.Rows[i].Cells[0].Value);
+                    parts.Add("参加競技（" + (name.Length > 0 ? name : (i + 1) + "行目") + "）");
+                }
+            }
+            return parts;
+        }
+
+        #endregion 変更確認
 
         #region イベント
 
@@ -326,18 +417,18 @@
                 // The check above guarantees a non-negative index, which maps straight into
                 // mSyozokuList.
                 SQL_SEL0261Unit syozoku1 = this.mSyozokuList[this.comboSyozoku1.SelectedIndex];
-                this.mShared.Volatilly.SetValue("NUMBER1", this.inputNumber1.Text);
-                this.mShared.Volatilly.SetValue("NUMBER2", number2);
-                this.mShared.Volatilly.SetValue("KYOGISYAMEI", this.inputKyogisyamei.Text);
-                this.mShared.Volatilly.SetValue("KYOGISYAKANA", this.inputKyogisyakana.Text);
-                this.mShared.Volatilly.SetValue("KYOGISYARYAKU", this.inputKyogisyaryaku.Text);
-                this.mShared.Volatilly.SetValue("KYOGISYAENG", this.inputKyogisyaeng.Text);
-                this.mShared.Volatilly.SetValue("COUNTRY", this.inputCountry.Text);
-                this.mShared.Volatilly.SetValue("RIKUREN", this.inputRikuren.Text);
-                this.mShared.Volatilly.SetValue("KOJINSYOZOKUTIMEI", this.inputKojinsyozokutimei.Text);
-                this.mShared.Volatilly.SetValue("GAKUNEN", this.inputGakunen.Text);
-                this.mShared.Volatilly.SetValue("SEINEN", this.inputSeinen.Text);
-                this.mShared.Volatilly.SetValue("GAPPI", this.inputGappi.Text);
+                foreach (KeyValuePair<string, Control> item in this.mTextItems)
+                {
+                    // NUMBER2 goes back as the parsed number, every other box as its text.
+                    if (item.Key == "NUMBER2")
+                    {
+                        this.mShared.Volatilly.SetValue(item.Key, number2);
+                    }
+                    else
+                    {
+                        this.mShared.Volatilly.SetValue(item.Key, item.Value.Text);
+                    }
+                }
                 this.mShared.Volatilly.SetValue("SEIBETUNO", GenericCodeMap.GroupOf("Sexes")[this.comboSeibetu.SelectedIndex == 1 ? "Female" : "Male"].Code);
                 this.mShared.Volatilly.SetValue("SYOZOKUNO_1", syozoku1.SYOZOKUNO);
                 this.mShared.Volatilly.SetValue("SYOZOKUMEI", syozoku1.SYOZOKUMEI);
@@ -349,6 +440,8 @@
                 // (for MODE 2, the one built in Display), now carrying the edited slots.
                 this.mShared.Volatilly.SetValue("ENTRY_KYOGI", this.mEntryKyogi);
 
+                // Everything is saved now, so the Close below must not ask about edits.
+                this.mOpened = null;
                 // Setting DialogResult before Close lets the caller see OK; every path that
                 // returns earlier leaves the dialog open.
                 this.DialogResult = DialogResult.OK;
@@ -360,6 +453,42 @@
             }
         }
 
+        /// <summary>
+        /// 登録せずに閉じる：変更があれば破棄してよいか確認する
+        /// </summary>
+        private void OnClosingWithEdits(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                // None is what a button closing the dialog through its DialogResult can give; any
+                // other reason (shutdown, application exit) must not be held up by a question.
+                if (this.mOpened == null || (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None))
+                {
+                    return;
+                }
+                // A cell still being edited has not passed its value to the grid yet.
+                this.dgvEntry.EndEdit();
+                List<string> parts = GetChangedParts();
+                if (parts.Count == 0)
+                {
+                    return;
+                }
+                string message = "次の変更は登録されていません。" + Environment.NewLine
+                    + "・" + string.Join(Environment.NewLine + "・", parts.ToArray()) + Environment.NewLine
+                    + "変更を破棄して閉じますか？";
+                if (MessageBox.Show(this, message, this.PageName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                this.mOpened = null;
+            }
+            catch (Exception ex)
+            {
+                LogSender.SendTraceLog(TraceType.Error, ex);
+            }
+        }
+
         #endregion イベント
     }
 }
